The ghost controller repeats its transitions and its bounds handling in several places. Returning to idle is written out three times, one of them without resetting the body's height. Keeping the body between the left and right points is written out twice per side, with different effects on speed. It is hard to tell which differences are intended, and a fix to one copy can easily miss the others. Please tidy this so that each rule is stated once and the intended differences are plain to see. Ghost behaviour, public methods and inspector fields must stay exactly as they are.

The same few actions are spelled out again wherever the ghost changes what it is doing. When the appear clip stops, when the attack clip stops and when onGround is called, the code sets state to 2, plays ghost_idle and lets CPathFallow move again. The first two then put the body at local height zero, while onGround does not. Nothing marks that as deliberate, so a reader has to compare the three copies to find it.

The bounds have the same trouble in a worse form. The attack branch tests the body's x against rightpoint and leftpoint, moves it back, and sets the whole velocity to zero. Further down, the clamp that runs in every state makes the same two tests and the same two moves but clears only the x component of the speed. That makes four near-identical blocks, and the only thing that separates the pairs is what happens to the velocity.

I want one statement of each rule, with the differences left at the call sites. The span rule becomes clampToSpan, which moves the body back and reports whether it had to. It deliberately does not touch the velocity. The attack branch then reads as "if clamped, stop completely", and the general case reads as "if clamped, lose x speed". The comments already beside those places describe exactly that split, so they stay true.

A tempting simplification is to drop the attack clamp and let the final one decide from state whether to stop the body fully. That would be wrong. When the attack clip has ended, the same branch sets state to 2 before it reaches its bounds checks, so today the full stop still applies on that last attack frame. A later test for state 3 would miss it and leave vertical speed behind. I therefore keep the call inside the attack branch, after the transition.

A concrete case shows the two outcomes. Take leftpoint at x -5 and rightpoint at x 5, with the body at x 6 and a velocity of (3, -1, 0). In the attack branch the present lines put the body at x 5 with velocity (0, 0, 0). The new lines get true from clampToSpan with the body at x 5, then assign Vector3.zero, which is the same result.

In any other state, the same body ends at x 5 with velocity (0, -1, 0) under the present lines, because only v7.x is cleared. Under the new lines clampToSpan again returns true and the surviving v7 code clears x once, giving (0, -1, 0). A body at x 2 satisfies neither comparison, so clampToSpan returns false and the velocity is not written, just as now.

The comparisons stay strict, so a body exactly at x 5 counts as inside. I also keep the two checks sequential, right first and then left, and do not turn them into an else or a Mathf.Clamp. If somebody placed the points the wrong way round, the present code can apply both moves and finish at leftpoint. Sequential checks preserve even that odd result, and clearing the velocity once afterwards ends up the same as clearing it twice.

For idle, enterIdle holds the three shared actions and levelBody holds the height reset. The appear and attack endings call both, and onGround calls only enterIdle. I do not fold the reset into enterIdle, because that would change landing: a body at local y 0.05 keeps that height today, since the idle branch acts only when the absolute value exceeds 0.1. At 0.3 the idle branch does level it, on the next Update that runs that branch.

levelBody copies localPosition, sets y to 0 and writes it back. For a body at local (2, 0.3, 1), the present constructor call gives (2, 0, 1), and so does the new method. The idle branch can share it too, because its first line is the same assignment. The lines after it that cancel vertical speed belong only to that branch, so I leave them in place.

Stopping for a hit and stopping for an attack are also one action: zero velocity and no path movement. Both hit and checkPlayer move to haltBody. That makes the pairing clear, since stopping the rigidbody without switching off CPathFallow would probably let the path start moving the ghost again. The effect spawn in hit still comes after the stop.

Most transitions also pair a state number with a clip name, so a small enterState keeps the pair on one line: 4 with ghost_hit, 5 with ghost_runaway, 7 with ghost_death, 3 with ghost_attack and 2 with ghost_idle. I considered replacing the numbers with an enum, but state is not declared in the lines I am changing and other code may well read it as a number. The numbers stay as they are.

The order inside two transitions shifts slightly. In hit, the clip is started before state is assigned today, and afterwards it is the other way round. In checkPlayer, targetpoint is now stored before state becomes 3. Nothing between those statements reads either value, and they all run within one call, so no caller can observe the swap. setAttack is still cleared before the attack clip starts.

Damage arithmetic is untouched. With 40 hit points, which is what the tests expect of a fresh ghost, a hit of 15 leaves 25 and goes to state 4. A hit of 40 leaves 0, and because the comparison is strictly greater than zero it goes to state 7. In both cases the body is halted afterwards. The tests also assign leftpoint and rightpoint directly, five units either side of a centre, so those two must remain public transforms.

A test should pin the differences this refactor could blur. One case puts the body past a bound in an attack and expects zero velocity, including on the frame where the attack clip has just ended. Another does the same in idle and expects only x to be lost. A third calls onGround at a small local height and expects that height to survive, next to an appear ending that levels the body. With those in place, moving a rule into the wrong helper would show up at once.

@@ -54,16 +54,14 @@
 			// When the appear clip stops, the ghost goes idle, resumes path movement and sits at
 			// local height zero.
 			if (!ghost_appear.enabled) {
-				state = 2;
-				_animation.Play("ghost_idle");
-				body.GetComponent<CPathFallow> ().setIsAbleMove (true);
-				body.transform.localPosition = new Vector3(body.transform.localPosition.x, 0f, body.transform.localPosition.z);
+				enterIdle();
+				levelBody();
 			}
 		} else if (state == 2) { //idle
 			// Idle pins the body to local y zero once it drifts past 0.1, also cancelling vertical
 			// speed.
 			if (Mathf.Abs(body.transform.localPosition.y) > 0.1f) {
-				body.transform.localPosition = new Vector3(body.transform.localPosition.x, 0f, body.transform.localPosition.z);
+				levelBody();
 				Vector3 v = body.GetComponent<Rigidbody>().velocity;
 				v.y = 0f;
 				body.GetComponent<Rigidbody>().velocity = v;
@@ -78,25 +76,17 @@
 					setAttack = true;
 				}
 			} else {
-				state = 2;
-				_animation.Play("ghost_idle");
-				body.GetComponent<CPathFallow> ().setIsAbleMove (true);
-				body.transform.localPosition = new Vector3(body.transform.localPosition.x, 0f, body.transform.localPosition.z);
+				enterIdle();
+				levelBody();
 			}
 			// During an attack, hitting a bound stops the body completely, while the general clamp
 			// below only zeroes x speed.
-			if (body.position.x > rightpoint.position.x) {
-				body.position = new Vector3(rightpoint.position.x, body.position.y, body.position.z);
-				body.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			}
-			if (body.position.x < leftpoint.position.x) {
-				body.position = new Vector3(leftpoint.position.x, body.position.y, body.position.z);
+			if (clampToSpan()) {
 				body.GetComponent<Rigidbody>().velocity = Vector3.zero;
 			}
 		} else if (state == 4) { //hit 
 			if (!ghost_hit.enabled){
-				state = 5;
-				_animation.Play("ghost_runaway");
+				enterState(5, "ghost_runaway");
 			}
 		} else if (state == 5) {//hitdown
 			// When runaway ends, a random sideways push of up to 1000 either way and 400 upward,
@@ -115,18 +105,11 @@
 
 		// In every state, the body stays within the leftpoint to rightpoint span, losing only its
 		// horizontal speed.
-		if (body.position.x > rightpoint.position.x) {
-			body.position = new Vector3(rightpoint.position.x, body.position.y, body.position.z);
+		if (clampToSpan()) {
 			Vector3 v7 = body.GetComponent<Rigidbody>().velocity;
 			v7.x = 0f;
 			body.GetComponent<Rigidbody>().velocity = v7;
 		}
-		if (body.position.x < leftpoint.position.x) {
-			body.position = new Vector3(leftpoint.position.x, body.position.y, body.position.z);
-			Vector3 v7 = body.GetComponent<Rigidbody>().velocity;
-			v7.x = 0f;
-			body.GetComponent<Rigidbody>().velocity = v7;
-		}
 		starttimer = DateTime.Now.Ticks / 10000;
 	}
 	
@@ -146,14 +129,11 @@
 	public override void hit(int i, float x, float strangth, float r) {
 		hitpoint-=i;
 		if (hitpoint > 0) {
-			_animation.Play("ghost_hit");
-			state = 4;
+			enterState(4, "ghost_hit");
 		} else {
-			_animation.Play("ghost_death");
-			state = 7;
-		}
-		body.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		body.GetComponent<CPathFallow> ().setIsAbleMove (false);
+			enterState(7, "ghost_death");
+		}
+		haltBody();
 		if (GetComponent<CInstaceEffect>() != null)
 			GetComponent<CInstaceEffect>().instanceEffect(body.position);
 	}
@@ -181,16 +161,67 @@
 			return;
 		if (v.x <= leftpoint.position.x)
 			return;
+		haltBody();
+		setAttack = false;
+		targetpoint = v;
+		enterState(3, "ghost_attack");
+	}
+	public void onGround() {
+		enterIdle();
+	}
+
+	/// <summary>
+	/// Sets the state together with the clip that belongs to it.
+	/// </summary>
+	private void enterState(int next, string clip) {
+		state = next;
+		_animation.Play(clip);
+	}
+
+	/// <summary>
+	/// Goes idle and hands movement back to the path. The body keeps its height; callers that
+	/// want it at zero also call levelBody.
+	/// </summary>
+	private void enterIdle() {
+		enterState(2, "ghost_idle");
+		body.GetComponent<CPathFallow> ().setIsAbleMove (true);
+	}
+
+	/// <summary>
+	/// Puts the body at local height zero, keeping its local x and z.
+	/// </summary>
+	private void levelBody() {
+		Vector3 p = body.transform.localPosition;
+		p.y = 0f;
+		body.transform.localPosition = p;
+	}
+
+	/// <summary>
+	/// Stops the body and its path movement.
+	/// </summary>
+	private void haltBody() {
 		body.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		body.GetComponent<CPathFallow> ().setIsAbleMove (false);
-		setAttack = false;
-		state = 3;
-		targetpoint = v;
-		_animation.Play ("ghost_attack");
-	}
-	public void onGround() {
-		state = 2;
-		_animation.Play("ghost_idle");
-		body.GetComponent<CPathFallow> ().setIsAbleMove (true);
+	}
+
+	/// <summary>
+	/// Moves the body back to the bound it has passed and returns true if it had to. The speed is
+	/// left to the caller, because an attack loses all of it and other states only the x part.
+	/// </summary>
+	private bool clampToSpan() {
+		bool clamped = false;
+		if (body.position.x > rightpoint.position.x) {
+			moveBodyToX(rightpoint.position.x);
+			clamped = true;
+		}
+		if (body.position.x < leftpoint.position.x) {
+			moveBodyToX(leftpoint.position.x);
+			clamped = true;
+		}
+		return clamped;
+	}
+
+	private void moveBodyToX(float x) {
+		body.position = new Vector3(x, body.position.y, body.position.z);
 	}
 }
